Address queries return every match, and a caller has no way to say how many it wants. A screen that offers a short pick list of candidates has to trim the result itself, and each screen would do that in its own way.

Let callers of the location data client give an upper bound when they query, whether by address object or by text. Matches should keep their order, and a bound below one should be rejected before any query is sent. Existing queries and existing implementations of the client must keep working unchanged.

The contract has two ways to query for addresses, one taking an AddressDto and one taking a string. Both promise a list of addresses matching the value, and neither says anything about how long that list may be. The size is whatever the implementation hands back. For a vague value such as a bare street name that can be many entries, while the person choosing probably wants only the first few.

The address editor component awaits QueryForAddressAsync with its address and stores the result as its candidate addresses. That is the kind of use where a bound belongs. If the contract does not offer one, the trimming lands in the component, and the next component repeats it, perhaps treating a short list or a bad number differently. The address client is where the notion of a query already lives, so the bound should sit beside it.

The obvious way is an additional parameter on the two existing methods, but that changes their signatures, and two classes implement this interface: the general client and the member portal one. Even an optional parameter would stop both from compiling. Two further abstract overloads would have the same effect. So I add overloads that take maxCandidates and carry a body in the interface. Implementers need no change, and a call with a single argument still binds to the method it binds to today.

The trade-off is that the default body trims after the full list has arrived, so it shortens what the caller receives and not what travels from the server. I don't want to invent a request parameter the server may not understand. Because the overloads are ordinary interface members, an implementation can supply its own version later and let the server apply the bound. I say this in the remarks on the interface, since members with bodies are new here and an implementer should know they are replaceable. One C# consequence matters to callers: the bounded overloads are reached through ILocationDataClient, not through a variable typed as a concrete class that doesn't declare them. The editor injects the interface, so it can use them directly.

Both overloads need the same check and the same trimming, so they share one private static helper. It takes the query as a delegate and not as a task that is already running. That ordering is the point: with a started task, a bad bound would be noticed only after the request had gone out. With the delegate, the helper validates first and invokes the query second. The helper is async, so the ArgumentOutOfRangeException surfaces when the returned task is awaited.

Suppose a query for "Main Street" yields eight addresses. Today the caller gets all eight, and it still does with the one-argument call. With a bound of five it gets the first five in the same order, through GetRange(0, 5). If the query yields three addresses and the bound is five, the count doesn't exceed the bound and the same list comes back untouched. Exactly five matches with a bound of five also come back whole.

A bound of zero or a negative one has no sensible meaning for a pick list. Returning an empty list would look like "no matches", so I reject it. The other edge is a missing list. The query methods document a list and don't mention null, but an implementation might still produce null when a fetch fails. The property pattern simply doesn't match null, so the helper passes it through and the bounded call behaves like the unbounded one there, without a new failure of its own.

Tests can use a small fake that implements only the members without bodies and counts its queries. They should pin the cases above the bound, at it and below it, with order preserved, for both the AddressDto and the string overload. They should also show that zero and a negative bound throw while the fake's query count stays at zero, that a null result passes through, and that the fake compiles without declaring the new overloads.

@@ -7,6 +7,11 @@
     /// Defines methods and/or properties for interacting with the
     /// server-side location data APIs.
     /// </summary>
+    /// <remarks>
+    /// Members that have a body here are built on the members that do not.
+    /// An implementation may supply its own version of them, for example to
+    /// have the server limit the number of results.
+    /// </remarks>
     public interface ILocationDataClient
     {
         /// <summary>
@@ -44,12 +49,34 @@
         public Task<List<AddressDto>> QueryForAddressAsync(AddressDto address);
 
         /// <summary>
+        /// Queries for addresses that match the specified value and returns
+        /// no more than the specified number of them.
+        /// </summary>
+        /// <param name="address">The value to search for.</param>
+        /// <param name="maxCandidates">The most addresses to return; at least one.</param>
+        /// <returns>Returns an awaitable <see cref="Task{T}"/> whose value
+        /// is a list of the first matching addresses, in query order.</returns>
+        public Task<List<AddressDto>> QueryForAddressAsync(AddressDto address, int maxCandidates) =>
+            LimitCandidatesAsync(() => QueryForAddressAsync(address), maxCandidates);
+
+        /// <summary>
         /// Queries for addresses that match the specified value.
         /// </summary>
         /// <param name="address">The value to search for.</param>
         /// <returns>Returns an awaitable <see cref="Task{T}"/> whose value
         /// is a list of addresses matching the specified value.</returns>
         public Task<List<AddressDto>> QueryForAddressAsync(string address);
+
+        /// <summary>
+        /// Queries for addresses that match the specified value and returns
+        /// no more than the specified number of them.
+        /// </summary>
+        /// <param name="address">The value to search for.</param>
+        /// <param name="maxCandidates">The most addresses to return; at least one.</param>
+        /// <returns>Returns an awaitable <see cref="Task{T}"/> whose value
+        /// is a list of the first matching addresses, in query order.</returns>
+        public Task<List<AddressDto>> QueryForAddressAsync(string address, int maxCandidates) =>
+            LimitCandidatesAsync(() => QueryForAddressAsync(address), maxCandidates);
 
         /// <summary>
         /// Gets a static map service image for the specified address.
@@ -67,5 +94,24 @@
         /// <returns>Returns an awaitable <see cref="Task{T}" /> whose value is
         /// a byte array of an image.</returns>
         public Task<byte[]> GetMapForAddressAsync(string address);
+
+        /// <summary>
+        /// Runs an address query and keeps at most the specified number of results.
+        /// The limit is checked before the query is started.
+        /// </summary>
+        private static async Task<List<AddressDto>> LimitCandidatesAsync(
+            Func<Task<List<AddressDto>>> query, int maxCandidates)
+        {
+            if (maxCandidates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates));
+            }
+
+            var candidates = await query();
+
+            return candidates is { Count: var count } && count > maxCandidates
+                ? candidates.GetRange(0, maxCandidates)
+                : candidates;
+        }
     }
 }
